The class that combines lemmas with their sorted references is harder to read than its small job warrants. The read-only collection type is spelled out with its whole namespace each time it appears, which buries the member names. The empty reference list is set up away from its declaration. The loop that adds references mixes skipping nulls, finding the sorted position and inserting.

Tidy this so the declarations are easy to scan and the ordering rule stands on its own. Nothing may change for callers: same public types, same order, nulls skipped, duplicates kept, and later additions still visible through an earlier-read collection.

The class does two things: it holds a fixed set of lemmas, and it keeps a growing list of DataTypeReference values in sorted order. The behaviour looks sound to me. The trouble is how much text a reader must get through to see it. System.Collections.ObjectModel.ReadOnlyCollection appears in full on the lemma field and on both properties, and on References the type even runs straight into the property name with no space between them.

The insertion loop is the other awkward part. Its body declares nIndex, calls BinarySearchForKey for the out value, ignores what the call returns, and then inserts. The comment above it has to explain null skipping, ordering and duplicates all at once. Those are separate decisions. Which entries are accepted belongs to AddReferences, while where an entry goes is the sorting rule, and that rule deserves a name and a comment of its own.

For the declarations I import System.Collections.ObjectModel and use the short name. The public types stay identical, so code that reads Lemmas or References compiles against the same thing. One point needs a build to confirm: if another imported namespace also declares a ReadOnlyCollection, the short name becomes ambiguous. I think that is unlikely, and it would show up as a compile error, never as a silent change. I also create the reference list where its field is declared. It always starts empty whatever the arguments are, so the constructor is left with only the work that depends on its input.

For the loop I move the search into a private FindInsertionIndex that returns the index, leaving a single Insert call in the body. The more tempting rewrite is to append everything and sort once. I reject it because List.Sort is not stable, so references that compare equal could end up in a different order than they do today. Swapping in the list's own BinarySearch has a similar problem, since it may pick a different index among equal entries. Keeping the same BinarySearchForKey call with the same CompareTo lambda avoids both risks.

Take references A, B and C that sort in that order, and a call with C, null, A, B on an empty list. Today C goes in at 0, null is skipped, A goes in at 0 ahead of C, and B goes in at 1, giving A, B, C. With the search in its own method, the same three searches run against the same list states and yield 0, 0 and 1, so the result is again A, B, C. The index is computed before Insert touches the list, exactly as before.

Now add a second reference equal to B to that list. Today the search's return value is ignored, so the duplicate is inserted beside the existing B and the list grows to four entries. The new method also discards that return value and hands back only the index, so there are still four. Which side of B it lands on is decided by BinarySearchForKey in both cases, and I leave that alone. The comment about duplicates moves to the new method, where the return value is dropped.

References must keep wrapping the live list. Callers do add references to a result that already exists, and a collection read before such a call has to show the new entries. I therefore leave the AsReadOnly call in the getter as it is and keep the remark that describes it. Storing the wrapper would also work, but it would make repeated reads return the same object, which is a separate decision from this tidying.

A test should pin down what this must not disturb: unsorted input with a null comes out sorted without the null, an equal reference is kept, and a References collection read before AddReferences shows the additions afterwards. It is also worth checking that changing the source lemma list after construction leaves Lemmas untouched, since the constructor still copies it with ToList.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 using Sytato.DigitalLibrary.Resources.ReverseInterlinear;
@@ -21,8 +22,12 @@
         /// Filled once from a copy of the constructor's sequence, so later changes to that sequence
         /// do not reach this collection.
         /// </summary>
-        private readonly System.Collections.ObjectModel.ReadOnlyCollection<LemmaReference> m_collLemmas;
-        private readonly List<DataTypeReference>                                           m_listReferences;
+        private readonly ReadOnlyCollection<LemmaReference> m_collLemmas;
+        /// <summary>
+        /// Starts empty and stays sorted, because every reference goes in at the index that
+        /// FindInsertionIndex gives for it.
+        /// </summary>
+        private readonly List<DataTypeReference>            m_listReferences = new List<DataTypeReference>();
 
         #region Constructors
 
@@ -31,19 +36,18 @@
             IEnumerable<DataTypeReference>  seqReferences
             )
         {
-            this.m_collLemmas     = seqLemmas.ToList().AsReadOnly();
-            this.m_listReferences = new List<DataTypeReference>();
+            this.m_collLemmas = seqLemmas.ToList().AsReadOnly();
             this.AddReferences(seqReferences);
         }
         #endregion
 
         #region Public Properties
-        public System.Collections.ObjectModel.ReadOnlyCollection<LemmaReference>   Lemmas      { get { return this.m_collLemmas; } }
+        public ReadOnlyCollection<LemmaReference>    Lemmas      { get { return this.m_collLemmas; } }
         /// <summary>
         /// Wraps the live list, so references added after this read still show through the returned
         /// collection.
         /// </summary>
-        public System.Collections.ObjectModel.ReadOnlyCollection<DataTypeReference>References  { get { return this.m_listReferences.AsReadOnly(); } }
+        public ReadOnlyCollection<DataTypeReference> References  { get { return this.m_listReferences.AsReadOnly(); } }
 
         #endregion
 
@@ -51,15 +55,28 @@
 
         public void AddReferences(IEnumerable<DataTypeReference> seqReferences)
         {
-            // Null entries are skipped. Each remaining reference goes in at the index the search
-            // gives back, so the list stays in order one insert at a time. The search's return
-            // value is ignored, so a duplicate is inserted next to its equal rather than dropped.
+            // Null entries are skipped. The list stays in order one insert at a time.
             foreach(DataTypeReference reference in seqReferences.WhereNotNull())
             {
-                int nIndex;
-                this.m_listReferences.BinarySearchForKey(reference, (left, right)=>left.CompareTo(right), out nIndex);
-                this.m_listReferences.Insert(nIndex, reference);
+                this.m_listReferences.Insert(this.FindInsertionIndex(reference), reference);
             }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gives the index at which the reference can be inserted with the list still sorted by
+        /// CompareTo.
+        /// </summary>
+        private int FindInsertionIndex(DataTypeReference reference)
+        {
+            // The search's return value is ignored, so a duplicate gets an index next to its equal
+            // rather than being dropped.
+            int nIndex;
+            this.m_listReferences.BinarySearchForKey(reference, (left, right)=>left.CompareTo(right), out nIndex);
+            return nIndex;
         }
 
         #endregion
